GetPTU assumes every fiscal printer has its VAT rates stored under the same codes. Rate 23 always becomes "A" or "0", depending on the protocol, even on a device where that code holds another rate, so the receipt line is sent with the wrong tax rate. Callers should be able to supply the rates as they are set up on the particular printer, unused positions included, and get the matching code. A rate the printer does not hold, or a setup longer than the protocol has codes for, must be refused. Calls that supply nothing must behave as today.

GetPTU turns the numeric TaxRate of a receipt line into the short code a printer protocol expects. Today its only input besides TaxRate is the protocol, so the answer is fixed for every device that speaks that protocol. The summary above the method says it plainly: 23.00m gives "0" on the digit protocol and "A" on the two letter protocols, and 22 shares that code with 23 just as 7 shares one with 8.

That works only while the printer has its rates stored in the order the method assumes. A code such as "A" is not a rate in itself; it is the name of a position in the rate table of the device, and the device decides which percentage stands there. If position "A" holds 8 and "B" holds 23, the method still answers "A" for a 23 percent product, and the line probably goes out under the wrong rate with nothing raising an alarm.

The missing piece is therefore an input, not a further case. The class cannot know how a device is set up, so the caller has to say. I let GetPTU take an ordered list of rates, programmedRates, in which the index is the position in the printer. For a printer set up as 8, 23, 5 the list has those three values in that order, and the code follows from where the product's TaxRate is found.

I prefer a list of rates to a map from rate to code. A map would make the caller write "1" for one protocol and "B" for another for the same position, and would let through codes the protocol does not have. With positions, one description of the printer's table is enough and GetPTU keeps its present job of knowing how each protocol spells a position. Two constants, DigitPtuCodes and LetterPtuCodes, hold that spelling.

The elements are decimal? because a printer may well have a position in the middle that is not in use. Without a way to express the gap, everything after it would shift by one and the method would return wrong codes again, only more quietly. A null entry never equals a TaxRate, because the lifted comparison between a null and a decimal value counts them as different, so an unused position is skipped and still counted.

Take a line with TaxRate 23.00 and the list 8, 23, null, 0. Under the present code the answer is "A" for a letter protocol and "0" for the digit one, whatever the printer holds. With the list, the match is at index 1, so the answers are "B" and "1". The trailing zeros do not matter, since decimal equality compares values. A line with TaxRate 0 and the same list lands at index 3 and gets "D" or "3", which shows the gap being counted.

Now take TaxRate 22 with that same list. The fixed table treats 22 and 23 as one code, so today the line is accepted. Once the caller has stated the exact rates, I do not keep that sharing: 22 is not in the list, and sending it under the position of 23 would be a guess about tax. The method throws, with a message that gives the rate and the protocol. The same holds for 7 against a printer that lists only 8.

A list longer than the protocol has codes for also throws, and it does so before any matching. Checking only when a match falls past the end would let most products through and fail on one of them later, which is a poor way to learn that the setup is wrong. The limits are six positions for digits and seven for letters, and they come from the codes the fixed tables already return. Whether the digit protocol takes a seventh code has to be checked against its description before I would allow it.

Null and an empty list mean different things. Null means that the caller knows nothing about the printer, and the fixed tables answer as before. An empty list says that the printer has no rates at all, so every rate is refused. Falling back to the fixed table for an empty list would hide a setup that failed to load. If the same rate stands in two positions, the first one wins; both positions carry the same percentage, so either code taxes the line correctly.

The existing one-argument GetPTU stays and passes null to the new overload. An optional parameter would look shorter, but it would alter the signature that already compiled callers bind to and would break any use of the method as a delegate. With an overload, present calls compile unchanged and reach the same fixed tables, including their exceptions for rates they do not list.

Inside the switch I put guarded cases ahead of the plain ones, with the condition that programmedRates is not null. The digit protocol gets its own guarded case and the two letter protocols share one, since they spell positions alike. A protocol that none of the cases knows still reaches the default branch and throws the unsupported protocol exception, whether or not a list is given. A separate early check for the list would have had to repeat that decision.

The lookup itself sits in a private method, GetProgrammedPTU, which receives the codes of the chosen protocol. It throws plain Exception with a Polish message, as the unsupported protocol branch does, so whatever handles those failures now should handle these too. The comments above the fixed tables need a small correction, because what they say about accepted rates is now true only when no list is supplied.

ReceiptProduct is a database entity, so I keep the printer's table out of its properties. The rates belong to a device and not to a receipt line, and a new property could call for a schema migration. Private constants and methods leave the stored shape alone. Order imports and the startup self-test only build these objects with values such as TaxRate 23m, so nothing changes for them. The code that drives the printers has to start passing the list before a differently set up device benefits, and where that setup is kept remains to be decided there.

A test should pin the one-argument call for 23.00 on a digit and on a letter protocol, and the same results with an explicit null. With a list, it should cover a moved rate, a rate after a null gap, the refusal of 22 when only 23 is listed, the empty list, and a seven-entry list, which the letter protocols accept and the digit protocol rejects. A list combined with an unsupported protocol should still end in the unsupported protocol exception.

@@ -2,7 +2,9 @@
  * Represents one product line of a receipt as a database entity linked to its Receipt through
  * ReceiptId. CopyForPrinter yields a shallow copy without the Receipt reference. GetPTU translates
  * the numeric TaxRate into the rate code the selected printer protocol expects, and throws for any
- * rate or protocol it does not map.
+ * rate or protocol it does not map. By default it uses a fixed table per protocol. A caller that
+ * knows how the rates are programmed in the actual printer can pass them in, and the code then
+ * follows from the position of TaxRate in that list.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -28,6 +30,11 @@
     public Receipt Receipt { get; set; } = null!;
     public bool IsPackaging { get; set; }
 
+    // Rate codes in the order of the printer's rate positions, first position first. These are the
+    // codes that the fixed tables in GetPTU already use.
+    private const string DigitPtuCodes = "012345";
+    private const string LetterPtuCodes = "ABCDEFG";
+
     /// <summary>
     /// MemberwiseClone copies every property, so the copy keeps ReceiptId and all values. Its
     /// Receipt is then cleared, so it no longer points at the parent object graph.
@@ -44,12 +51,31 @@
     /// NOVITUS and ELZAB return "A". Rates 7 and 8 share one code, as do 22 and 23.
     /// </summary>
     public string GetPTU(PrinterProtocol printerProtocol)
+    {
+        return GetPTU(printerProtocol, null);
+    }
+
+    /// <summary>
+    /// Returns the rate code for a printer whose rates are programmed in a known order. Only an
+    /// exact rate matches here: 22 does not share the code of 23, nor 7 the code of 8.
+    /// </summary>
+    /// <param name="printerProtocol">Protocol that decides how a position is written.</param>
+    /// <param name="programmedRates">
+    /// Rates in the order of the printer's positions, with null for a position that is not in use.
+    /// When the whole list is null, the fixed table of the protocol is used. An empty list means
+    /// that the printer has no rates, so every rate is refused.
+    /// </param>
+    public string GetPTU(PrinterProtocol printerProtocol, IReadOnlyList<decimal?>? programmedRates)
     {
         
         string ptu = "";
         switch (printerProtocol)
         {
-            // POSNET uses digit codes and accepts rate 1 but not -2 or -3.
+            // With programmed rates, the position in the list decides instead of the fixed table.
+            case PrinterProtocol.POSNET when programmedRates is not null:
+                ptu = GetProgrammedPTU(programmedRates, DigitPtuCodes, printerProtocol);
+                break;
+            // The fixed digit table accepts rate 1 but not -2 or -3.
             case PrinterProtocol.POSNET:
                 switch (TaxRate)
                 {
@@ -78,7 +104,13 @@
                         throw new Exception($"Nieprawidłowa stawka podatku VAT dla POSNET - {TaxRate}");
                 }
                 break;
-            // NOVITUS and ELZAB use the same letter table, which accepts -2 and -3 but not 1.
+            // Both letter protocols write a programmed position in the same way.
+            case PrinterProtocol.NOVITUS when programmedRates is not null:
+            case PrinterProtocol.ELZAB when programmedRates is not null:
+                ptu = GetProgrammedPTU(programmedRates, LetterPtuCodes, printerProtocol);
+                break;
+            // The fixed letter tables of the next two cases are the same. They accept -2 and -3 but
+            // not 1.
             case PrinterProtocol.NOVITUS:
                     switch (TaxRate)
                     {
@@ -145,4 +177,33 @@
         }
         return ptu;
     }
+
+    /// <summary>
+    /// Finds TaxRate among the programmed rates and returns the code of its position. The first
+    /// match wins when a rate is programmed twice, because both positions carry the same rate.
+    /// </summary>
+    private string GetProgrammedPTU(
+        IReadOnlyList<decimal?> programmedRates,
+        string codes,
+        PrinterProtocol printerProtocol)
+    {
+        // Checked before matching, so a wrong setup fails for every product and not only for those
+        // whose rate lies past the last code.
+        if (programmedRates.Count > codes.Length)
+        {
+            throw new Exception($"Zbyt wiele zaprogramowanych stawek podatku VAT dla {printerProtocol} - {programmedRates.Count}, maksymalnie {codes.Length}");
+        }
+
+        for (int i = 0; i < programmedRates.Count; i++)
+        {
+            // An unused position is null and never equals TaxRate, but it still counts as a
+            // position. Decimals compare by value, so 23.00 matches 23.
+            if (programmedRates[i] == TaxRate)
+            {
+                return codes[i].ToString();
+            }
+        }
+
+        throw new Exception($"Stawka podatku VAT {TaxRate} nie jest zaprogramowana w drukarce {printerProtocol}");
+    }
 }
